When a processor status reports neither coil nor mic as active, the remote control state goes on showing whichever input was selected before. Callers updating the state from an AsicStatusTppe and a streaming flag should be able to ask for no input to be shown instead. Callers who do not ask must see no difference.

The typed SetStateFrom sets ProcessorInputSelection through a chain of conditions on asicStatus.Coil and asicStatus.Mic. The chain ends with the Mic branch, so a status with both flags false assigns nothing and the earlier selection survives. The comment above the chain says as much, so this is deliberate, but a caller who wants the state to mirror the status has no way to get that and is left with a stale input.

Resetting unconditionally would be the shortest route, but it would change results for everyone who relies on the old selection surviving, for example to remember the last input while both are briefly off. I prefer to let the caller decide. A separate overload with a fourth argument, clearInactiveInputSelection, does this, and the three-argument form forwards to it with false. An optional parameter on the existing method would read shorter, but it would alter that method's signature and break assemblies already compiled against it. The new argument list does not collide with one that has an int in third position, since bool and int do not convert to each other implicitly.

Take a state whose selection is MagneticCoil and a status with Coil false and Mic false. Today the selection stays MagneticCoil. With the new argument true it becomes None; with false, or through the three-argument call, it is still MagneticCoil. If Mic alone is true, the result is Microphone whatever the argument says, because the new branch is only reached after the input checks fail.

Tests should pin down the both-off case for true, for false and for the three-argument call, plus one active input with the argument true. The comment about keeping the previous value has to mention the new condition. Code that reads the selection probably copes with None already, but that should be checked before a caller turns this on.

@@ -68,6 +68,19 @@
         /// <param name="audioStreamingEnabled">if set to <c>true</c> [audio streaming enabled].</param>
         public static void SetStateFrom(this ProcessorRemoteControlState state, AsicStatusTppe asicStatus, bool audioStreamingEnabled)
         {
+            // By default the last known input selection survives a status without active inputs.
+            SetStateFrom(state, asicStatus, audioStreamingEnabled, false);
+        }
+
+        /// <summary>
+        /// Sets the state from some processor status, choosing what happens to the input selection when no input is active.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="asicStatus">The asic status.</param>
+        /// <param name="audioStreamingEnabled">if set to <c>true</c> [audio streaming enabled].</param>
+        /// <param name="clearInactiveInputSelection">if set to <c>true</c> the input selection becomes None when neither coil nor mic is active; otherwise it is kept.</param>
+        public static void SetStateFrom(this ProcessorRemoteControlState state, AsicStatusTppe asicStatus, bool audioStreamingEnabled, bool clearInactiveInputSelection)
+        {
             // Only the state fields are copied here. Reading the status has no side effect on the
             // processor.
             state.Volume = asicStatus.Vol;
@@ -89,7 +102,7 @@
 
             // Both inputs active is checked first, because otherwise the single-input branches
             // would match it. When neither coil nor mic is set, ProcessorInputSelection keeps its
-            // previous value instead of being reset.
+            // previous value unless clearInactiveInputSelection asks for it to be reset.
             if (asicStatus.Coil && asicStatus.Mic)
             {
                 state.ProcessorInputSelection = ProcessorInputSelection.MicrophoneAndMagneticCoil;
@@ -101,6 +114,10 @@
             else if (asicStatus.Mic)
             {
                 state.ProcessorInputSelection = ProcessorInputSelection.Microphone;
+            }
+            else if (clearInactiveInputSelection)
+            {
+                state.ProcessorInputSelection = ProcessorInputSelection.None;
             }
         }
 
